Several methods that write to the policy tables run more than one statement with no transaction around them. Removing one computer from a policy deletes its tbl_policy row before clearing the detail table. Removing a computer from several policies sends a batch of deletes and a tbl_policy2 rewrite. The audit update sends an INSERT and up to two UPDATEs. The single-policy update checks for a row and then writes it. If anything fails partway, the earlier statements stay applied and the tables disagree. Each of these operations should apply completely or not at all, and the return codes should stay as they are.

Most methods here issue a single statement, so the database's own statement atomicity is enough. Four write paths do not. tblPolicyDelete runs two separate commands on one connection: first the DELETE from tbl_policy for the policy and uid, then, for ids 4 to 9, a DELETE from the matching detail table. The comment above the first command already states the consequence. If the detail delete fails, the tbl_policy row stays removed and the method still returns 1. The caller gets an error code, but half the work has been done.

RemovePolicyOnUser is the larger case. It builds one semicolon-separated batch of detail DELETEs, a DELETE from tbl_policy with an IN list, and an UPDATE of tbl_policy2 that strips the uid from each uids list or turns '*' into the explicit list of the other computers. The comment before the connection says the batch goes out without a transaction, so a failure partway leaves earlier statements applied. Suppose the call is RemovePolicyOnUser([4, 9], "A") and the final UPDATE of tbl_policy2 fails. The rows in tbl_webbanlist and tbl_roudisk and both tbl_policy rows for A are already gone, but tbl_policy2 still lists A, or still says '*' for those policies. The method returns 1, and a retry runs against a database that is now only half in the old state.

UpdateAudit concatenates an INSERT for new policy ids and up to two UPDATEs for ids switched on and off, and its own comment says the statements are not wrapped in a transaction. With inserts [17] and updates [1, 2], a failure in the UPDATE leaves the new row for 17 committed and returns -1. If tbl_policy2 has a unique key on policy_id, the caller's retry then fails again on the INSERT. If it has none, the retry adds a second row. UpdatePolicy(int, string, string, int) does a SELECT to decide between INSERT and UPDATE, then writes. Its comment notes that the check and the write are separate statements with no transaction between them. Two callers can therefore both see no row and both insert.

The file already has a transactional pattern in UpdatePolicy(Hashtable, List, Hashtable) and Policy2_DelById. I could copy that pattern literally, but it calls Open and BeginTransaction outside the try. For those two methods that means a connection failure throws to the caller. The four methods I am changing catch open failures today and turn them into a return code (1, 1, -1 and 1). Moving Open out of the try would change what callers see. So in each method I declare the transaction as null before the try and begin it right after Open, inside the try. The catch then rolls back only if a transaction exists, and the return codes stay exactly as they are.

Rollback can throw, for example when the failure was a dropped connection. In the existing transactional methods a throwing Rollback would escape the catch. For these four methods that would be a new exception where a status code used to come back. I therefore add one small private helper, RollbackQuietly, that does nothing for a null transaction and otherwise calls Rollback and swallows a failure there. Ignoring that failure is safe because the server discards uncommitted work when the session ends. All four methods use the helper, so the null check and the swallow live in one place rather than four copies.

In tblPolicyDelete every command gets the transaction through the three-argument MySqlCommand constructor. The commit comes after the optional detail delete, and the catch rolls back before setting 1. The call tblPolicyDelete(4, "A") with a failing tbl_webbanlist delete now leaves A's tbl_policy row for policy 4 in place and still returns 1. When policy_id has no detail table, only the first delete runs inside the transaction, and the commit makes it permanent as before. The comment describing the half-applied state becomes false, so I rewrite it to describe the all-or-nothing behaviour.

In RemovePolicyOnUser the batch stays one command and only gains the transaction. The inner try gets a catch that rolls back and rethrows, so the outer catch still produces 1 exactly as today. The finally still closes and disposes the connection and now also disposes the transaction. An empty policyIds list still throws in Substring before any connection opens, so it still returns 1 without touching the database. Ids that map to no detail table, including 8, keep their current handling, because that is not what this change is about. I also extend the method's opening comment to say that a 1 now means nothing of the batch stayed applied.

In UpdateAudit the shared command gets its Transaction set next to its Connection and is committed after ExecuteNonQuery. The catch rolls back before logging and returning -1. The -2 path for two empty lists never opens a connection and is untouched. Using the earlier example, inserts [17] with updates [1, 2] and a failing UPDATE now leave no new row for 17, and -1 means the table is exactly as it was.

UpdatePolicy(int, …) needs more than wrapping, because a transaction at the default isolation level does not stop two callers from both reading zero rows. I make the existence check a locking read by appending FOR UPDATE to the SELECT. On InnoDB this locks the matched rows, and with an index on policy_id also the gap a new row would go into. A concurrent caller on the same policy then waits for the commit or, in the worst case, gets a deadlock error. That error lands in the existing catch as a logged 1 rather than a duplicate row. The adapter Fill reads through the command that carries the transaction, and the INSERT or UPDATE command carries it too. Commit comes after the write, and rollback comes in the catch before the log.

Everything here assumes the tables use a transactional engine. With MyISAM, BeginTransaction and Rollback would succeed and undo nothing. The tables are probably InnoDB, since the existing transactional methods already rely on rollback, but that still has to be checked against the schema. Another case is a caller that wraps these methods in its own transaction. That cannot happen today, because each method opens its own connection from DataCon.GetConnection, so no nesting arises.

Callers see the same signatures and the same return values for success and for every failure path. The only difference they can notice is that a failure no longer leaves a partial write behind. The class doc comment about each call opening and closing its own connection stays true. The file header says only the two caller-SQL methods use transactions, so I update it to say that every method writing more than one statement runs them in one transaction.

Tests should pin down the rollback cases. tblPolicyDelete(4, uid) with tbl_webbanlist made unwritable must return 1 and leave the tbl_policy row present. RemovePolicyOnUser with a failing tbl_policy2 update must return 1 and leave the detail rows and tbl_policy rows intact. UpdateAudit with a failing UPDATE must return -1 and add no inserted row. The unchanged edges are also worth keeping under test: an empty policyIds list gives 1, two empty lists in UpdateAudit give -2, and UpdatePolicy(int, …) still inserts when no row exists and updates every row with that policy_id when some do.

@@ -5,8 +5,9 @@
  * holds policy-level rows with a state switch, a uids value (either '*' or a semicolon-terminated
  * list such as 'A;B;') and an additional text column. Removing a computer from some policy ids
  * also clears that uid from a per-policy detail table such as tbl_webbanlist or tbl_gpolicy. Most
- * methods catch database errors and turn them into a status code or fallback value; the two
- * methods that accept caller SQL run it inside a transaction.
+ * methods catch database errors and turn them into a status code or fallback value. Every method
+ * that writes more than one statement, including the two that accept caller SQL, runs them inside
+ * one transaction, so a failure partway leaves none of those statements applied.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,27 @@
     /// </summary>
     public class CommonMonitorPolicyData
     {
+        /// <summary>
+        /// Undoes an open transaction after a failed write. A null transaction means Open or
+        /// BeginTransaction never succeeded, so there is nothing to undo. A rollback that fails
+        /// itself, for example on a dropped connection, is ignored because the server discards
+        /// uncommitted work when the session ends; the caller's status code stays unchanged.
+        /// </summary>
+        private static void RollbackQuietly(MySqlTransaction tx)
+        {
+            if (tx == null)
+            {
+                return;
+            }
+            try
+            {
+                tx.Rollback();
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// 获取监控策略方针
         /// </summary>
@@ -132,15 +154,17 @@
         {
             MySqlConnection conObj = DataCon.GetConnection();
             MySqlCommand cmObj = new MySqlCommand();
+            MySqlTransaction tx = null;
             int retinfo = 1;
             try
             {
                 conObj.Open();
-                // The tbl_policy row is removed by its own command before the detail delete. If
-                // the detail delete below fails, this row stays removed and the method still
-                // returns 1.
+                // Both deletes run inside one transaction: the tbl_policy row is removed first and
+                // the detail rows second, and a failure in either undoes both, so the method
+                // returns 1 with nothing removed.
+                tx = conObj.BeginTransaction();
                 cmObj = new MySqlCommand("DELETE FROM tbl_policy WHERE policy_id = @policyId AND uid = @uid"
-                                            , conObj);
+                                            , conObj, tx);
                 cmObj.Parameters.AddWithValue("@policyId", policy_id);
                 cmObj.Parameters.AddWithValue("@uid", uid);
                 cmObj.ExecuteNonQuery();
@@ -176,16 +200,23 @@
                 // Stays empty when policy_id has no detail table, so no second statement runs.
                 if (!string.IsNullOrEmpty(policy))
                 {
-                    cmObj = new MySqlCommand(policy, conObj);
+                    cmObj = new MySqlCommand(policy, conObj, tx);
                     cmObj.Parameters.AddWithValue("@uid", uid);
                     cmObj.ExecuteNonQuery();
                     cmObj.Parameters.Clear();
                 }
+                tx.Commit();
                 retinfo = 0;
             }
             catch
             {
+                // Undoes the tbl_policy delete together with any detail delete that ran.
+                RollbackQuietly(tx);
                 retinfo = 1;
+            }
+            if (tx != null)
+            {
+                tx.Dispose();
             }
             cmObj.Dispose();
             conObj.Close();
@@ -239,7 +270,8 @@
         {
             // Builds one multi-statement batch that removes a computer from several policies: its
             // detail rows, its tbl_policy rows and its entry in each matching tbl_policy2 uids
-            // value. Returns 0 on success and 1 on any exception. An empty policyIds list also
+            // value. Returns 0 on success and 1 on any exception, in which case no statement of
+            // the batch stays applied. An empty policyIds list also
             // returns 1, because the trailing-comma Substring then gets length -1 and throws
             // before any SQL runs.
             int retinfo;
@@ -307,14 +339,16 @@
                 // computer.
                 policy += string.Format(" ,update_date = NOW() WHERE policy_id IN {0};", policyIdStr);
 
-                // The whole batch goes out as one command without a transaction, so a failure
-                // partway leaves earlier statements applied.
+                // The whole batch goes out as one command inside one transaction, so a failure
+                // partway rolls back the statements that already ran.
                 using (MySqlConnection conObj = DataCon.GetConnection())
                 {
+                    MySqlTransaction tx = null;
                     try
                     {
                         conObj.Open();
-                        using (MySqlCommand cmObj = new MySqlCommand(policy, conObj))
+                        tx = conObj.BeginTransaction();
+                        using (MySqlCommand cmObj = new MySqlCommand(policy, conObj, tx))
                         {
                             cmObj.Parameters.AddWithValue("@uid", uid);
                             // The trailing semicolon matches the list format, so REPLACE removes
@@ -325,11 +359,22 @@
                             cmObj.ExecuteNonQuery();
                             cmObj.Parameters.Clear();
                         }
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        // Undoes whatever part of the batch already ran, then lets the exception
+                        // reach the outer catch, which returns 1.
+                        RollbackQuietly(tx);
+                        throw;
                     }
                     finally
                     {
-                        // The finally block closes the connection even when execution throws. The
-                        // exception then reaches the outer catch, which returns 1.
+                        // The finally block closes the connection even when execution throws.
+                        if (tx != null)
+                        {
+                            tx.Dispose();
+                        }
                         conObj.Close();
                         conObj.Dispose();
                     }
@@ -500,8 +545,8 @@
                                       string uids, List<int> inserts, List<int> updates)
         {
             // One command collects the parameters for up to three statements, then runs them
-            // together as one batch: an INSERT for new policy ids and two UPDATEs for ids switched
-            // on and off.
+            // together as one batch inside one transaction: an INSERT for new policy ids and two
+            // UPDATEs for ids switched on and off.
             var cmObj = new MySqlCommand();
             int retinfo;
             string sqlInsert = string.Empty;
@@ -573,7 +618,8 @@
                                 "WHERE policy_id IN ( " + sqlUpdateClose + "); ";
             }
             // Returns -2 when both lists are empty, -1 after logging a database error and 0 on
-            // success. The statements are not wrapped in a transaction.
+            // success. The statements share one transaction, so -1 means none of them stayed
+            // applied.
             string sqlText = sqlInsert + sqlUpdateOpen + sqlUpdateClose;
             if (string.IsNullOrEmpty(sqlText))
             {
@@ -582,19 +628,28 @@
             else
             {
                 MySqlConnection conObj = DataCon.GetConnection();
+                MySqlTransaction tx = null;
                 try
                 {
                     conObj.Open();
+                    tx = conObj.BeginTransaction();
                     cmObj.CommandText = sqlText;
                     cmObj.Connection = conObj;
+                    cmObj.Transaction = tx;
                     cmObj.ExecuteNonQuery();
+                    tx.Commit();
                     cmObj.Parameters.Clear();
                     retinfo = 0;
                 }
                 catch (Exception e)
                 {
+                    RollbackQuietly(tx);
                     Logger.Log(LOG_LEVEL.ERROR, "MUTIAUDIT_UPDATE_ERROR!", e.StackTrace);
                     retinfo = -1;
+                }
+                if (tx != null)
+                {
+                    tx.Dispose();
                 }
                 cmObj.Dispose();
                 conObj.Close();
@@ -614,23 +669,26 @@
         {
             MySqlConnection conObj = DataCon.GetConnection();
             MySqlCommand cmObj = new MySqlCommand();
+            MySqlTransaction tx = null;
             int retinfo;
             try
             {
                 conObj.Open();
+                tx = conObj.BeginTransaction();
                 DataSet ds = new DataSet();
                 // Writes one policy's state, uids and additional. If no tbl_policy2 row has this
                 // policy_id it inserts one; otherwise it updates every row with that id. Returns
                 // 0, or 1 after logging an error.
-                cmObj = new MySqlCommand("SELECT * FROM tbl_policy2 WHERE policy_id = @policyId", conObj);
+                cmObj = new MySqlCommand("SELECT * FROM tbl_policy2 WHERE policy_id = @policyId FOR UPDATE", conObj, tx);
                 cmObj.Parameters.AddWithValue("@policyId", policyId);
                 using (MySqlDataAdapter da = new MySqlDataAdapter(cmObj))
                 {
                     da.Fill(ds);
                 }
                 string sqlIN;
-                // The existence check and the write are separate statements on the same
-                // connection, with no transaction between them.
+                // The existence check is a locking read in the same transaction as the write, so
+                // a concurrent caller on the same policy_id waits for the commit instead of acting
+                // on the same check result.
                 if (ds.Tables[0].Rows.Count == 0)
                 {   //INSERT
                     sqlIN = "INSERT INTO tbl_policy2(policy_id,state,update_date,uids,additional)" +
@@ -641,19 +699,25 @@
                     sqlIN = "UPDATE tbl_policy2 SET state = @state,update_date = NOW()," +
                                     "uids = @uids,additional = @additional WHERE policy_id = @policyId";
                 }
-                cmObj = new MySqlCommand(sqlIN, conObj);
+                cmObj = new MySqlCommand(sqlIN, conObj, tx);
                 cmObj.Parameters.AddWithValue("@policyId", policyId);
                 cmObj.Parameters.AddWithValue("@state", state);
                 cmObj.Parameters.AddWithValue("@uids", uids);
                 cmObj.Parameters.AddWithValue("@additional", additional);
                 cmObj.ExecuteNonQuery();
+                tx.Commit();
                 cmObj.Parameters.Clear();
                 retinfo = 0;
             }
             catch (Exception e)
             {
+                RollbackQuietly(tx);
                 Logger.Log(LOG_LEVEL.ERROR, "MUTIPOLICY_UPDATE_ERROR!", e.StackTrace);
                 retinfo = 1;
+            }
+            if (tx != null)
+            {
+                tx.Dispose();
             }
             cmObj.Dispose();
             conObj.Close();
